A processing station takes rock out of its input buffers and hands output to its receivers, but keeps no record of either. After a run nobody can tell how much of each input was converted, how much each receiver got, or which receiver was holding the station back.

Make these figures readable per input and output slot, plus station-wide kilo totals, for the current run. Count a hold-up each time a full or nearly full receiver stops or shrinks a conversion that had input ready, against the receiver that set the limit. How rock is converted must not change.

The conversion step leaves only indirect traces of its work. It lowers CurrentInAmount by a truncated share, fills OutRock with a truncated amount and passes that to the receiver's AddRock. Both numbers exist for a moment inside an expression and are then gone. Someone who wants to know what the station turned out has to infer it from what the receivers hold, and that mixes in whatever other locations sent them.

The other missing figure is the reason behind a small result. When a limited receiver is full, ProcessRock returns false. When there is some room but not enough, the loop over the output slots shrinks OutProcessAmount to what fits. Both are the moments a planner cares about, because they say the bottleneck lies downstream, and neither leaves a mark today. I want to record which slot caused it, since a station with several receivers needs that to be actionable.

So I keep three arrays: ConsumedInKilos per input slot, and DeliveredOutKilos and ReceiverHoldUps per output slot. They use the indexes the conversion loops already use, so the counting needs no lookup by rock type. Keying by rock type instead would be coarser: two slots could probably share a type and differ only in subtype, and their figures would merge.

The kilos must match what really moves, not the exact arithmetic. Take an input share of 33.33 and another of 66.67. The present line subtracts 33 and 66 from the buffers and records nothing. With the change the same 33 and 66 go through takenKilos, are subtracted as before, and the counters read 33 and 66, with a station total of 99. Summing the untruncated shares would give 100 and disagree with the buffers.

The output side gets the same treatment. If GetAmountOfRockType gives 50.5, the receiver gets 50 today and still gets 50, and DeliveredOutKilos grows by 50. I take the figure from a local long instead of reading OutRock.Amount back after the call. OutRock is one object handed to every receiver in turn, and I do not want the statistic to depend on whether a receiver touches it. A local also spares me any assumption about the declared type of Amount.

For the shrinking case I need the slot that finally sets the batch, not every slot that trims it along the way. Suppose two output slots have equal relative numbers, OutProcessAmount starts at 100, and the receivers have 40 and 10 free. The first slot needs 50 and has 40, so the batch drops to 80. The second then needs 40 and has 10, so it drops to 20. The present lines arrive at 20 and forget how.

With cuttingSlot overwritten on each reduction, that example ends with the second slot, which is the true limit, and only its hold-up count rises by one. Swap the free amounts to 10 and 40 and the first slot cuts to 20, the second needs 10 and has 40, and the first is charged. Counting every reduction would make the result depend on slot order, which tells the reader nothing useful.

I considered doing the count in the later step that brings the input in line with a changed output. That step probably detects a change by comparing floating point products, and I would rather not tie an array index to such a comparison. Checking cuttingSlot right after the loop is enough: it is -1 unless a reduction happened, so the index is always valid when it is used.

The early return needs more care. It happens before the batch is worked out, so a full receiver stops the attempt even when one of the required inputs is still missing. Charging the receiver then would be misleading, because nothing could have been converted anyway. HasConvertibleInput therefore checks that every input slot with a positive relative number has something buffered. If one is null or empty, the count stays put. The return value false is the same either way.

In that branch i is the index at which the search for a full receiver stopped, so it names the receiver directly. If two receivers are full, only the first in slot order is charged. That is a simplification, but it keeps the rule of one hold-up per attempt, and the refused and the shrunk case stay comparable. The count is of attempts, not of time, so a receiver that stays full while rock keeps arriving is charged again at each attempt.

The shrinking loop does not need the input check. When an input is missing the batch is zero, so the amount wanted from any slot is zero, and a receiver with free room cannot come out below zero. No reduction means cuttingSlot remains -1. In the same situation the output loop still passes zero amounts to the receivers, as it does now, and adding zero to DeliveredOutKilos is harmless.

The reset belongs at the start of Body, next to the point where InternalMode is set to NotAvail. The process can wait there when the layout says the location cannot be available. If I built the counters only after such a wait, a station that is never activated in a second run would go on reporting the first run's numbers. Built beforehand, it reports zeros, which is right. I add no reset when the run ends, so the figures stay readable for a report made then.

Before Body has started at all the arrays are null, and a report screen may well ask at that point. The readers return 0 then, because a station that has not started has converted nothing. An index outside the slots still throws once the arrays exist, which seems right for a caller mistake. Code that creates a ProcessLocation or queries it today is not affected, as I only introduce new members and rename nothing.

A test should pin down the two-receiver example in both orders, checking that exactly one hold-up lands on the limiting slot. It should check that a full receiver with one required input missing counts nothing, and that it counts once when all inputs are there. It should compare the consumed and delivered kilos with the actual change in buffers and the amounts receivers got, using shares that do not divide evenly. Finally it should start Body twice and see the figures return to zero, including for a station still waiting to be activated.

@@ -35,6 +35,20 @@
 		private MineLocation[] OutputLocations;
 
 		/// <summary>
+		/// Kilos that conversion has taken out of each input slot's buffer since Body last started.
+		/// </summary>
+		private long[] ConsumedInKilos;
+		/// <summary>
+		/// Kilos handed to the receiver of each output slot since Body last started.
+		/// </summary>
+		private long[] DeliveredOutKilos;
+		/// <summary>
+		/// Conversions refused or cut since Body last started, counted at the output slot whose
+		/// receiver lacked the room.
+		/// </summary>
+		private int[] ReceiverHoldUps;
+
+		/// <summary>
 		/// The location data must be a ProcessLocationData, because the cast throws otherwise.
 		/// </summary>
 		public ProcessLocation(LocationData locationData) : base(BaseLocation.LocationTypeEnum.ProcessLocation,locationData,false)
@@ -57,6 +71,12 @@
 		{
 			InitLocation();
 			InternalMode = InternalModeEnum.NotAvail;
+			// The conversion statistics are reset before any waiting, so a station that is never
+			// activated reports zeros and not the figures of an earlier run.
+			ConsumedInKilos = new long[LocationDataForProcessLocation.InputRock.NumberOfRockTypes];
+			DeliveredOutKilos = new long[LocationDataForProcessLocation.OutputRock.NumberOfRockTypes];
+			ReceiverHoldUps = new int[LocationDataForProcessLocation.OutputRock.NumberOfRockTypes];
+
 			// When the layout says this location cannot be available, the process waits once until
 			// it is resumed.
 			AvailableInLayout = Simulator.Instance.Layout.CanLocationBeAvailable(this);
@@ -300,6 +320,9 @@
 			// the length.
 			if (i < OutputLocations.Length)
 			{
+				// Without complete input nothing could have been converted, so the receiver is
+				// not to blame.
+				if (HasConvertibleInput()) ReceiverHoldUps[i]++;
 				return false;
 			}
 
@@ -349,6 +372,8 @@
 			// 150 gives 75.
 			OutProcessAmount = SmallestInAmount * LocationDataForProcessLocation.InOutFactor;
 
+			// Output slot that made the last, and so the deciding, reduction; -1 when none did.
+			int cuttingSlot = -1;
 			//Now we check if OutProcessAmount is too big per each outputrocktype relative to FreeOutputAmount
 			for (i = 0; i < LocationDataForProcessLocation.OutputRock.NumberOfRockTypes; i++)
 			{
@@ -359,8 +384,10 @@
 					OutProcessAmount = 
 						FreeOutputAmount[i] * LocationDataForProcessLocation.OutputRock.TotalRelativeAmount /
 						LocationDataForProcessLocation.OutputRock.GetRelativeNumber(i);
-				}
-			}
+					cuttingSlot = i;
+				}
+			}
+			if (cuttingSlot >= 0) ReceiverHoldUps[cuttingSlot]++;
 
 			//If the output needed to be adjusted, we need to adjust the input accordingly
 			if (OutProcessAmount != SmallestInAmount * LocationDataForProcessLocation.InOutFactor)
@@ -390,7 +417,9 @@
 						// was free before this subtraction; the cast truncates each removal to
 						// whole units.
 						if (maxcap>0 && maxcap - CurrentInAmount[i].Amount < 1) anyUnAvailable = true;
-						CurrentInAmount[i].Amount -= (long)InToProcess[i];
+						long takenKilos = (long)InToProcess[i];
+						CurrentInAmount[i].Amount -= takenKilos;
+						ConsumedInKilos[i] += takenKilos;
 					}
 				}
 			}
@@ -413,7 +442,10 @@
 				if (OutputLocations[i] != null)
 				{
 					OutRock.RockType = LocationDataForProcessLocation.OutputRock.GetRockType(i).RockType;
-					OutRock.Amount = (long)LocationDataForProcessLocation.OutputRock.GetAmountOfRockType(i, OutProcessAmount);
+					long deliveredKilos = (long)LocationDataForProcessLocation.OutputRock.GetAmountOfRockType(i, OutProcessAmount);
+					OutRock.Amount = deliveredKilos;
+					// Counted from the local value, because OutRock itself is handed to the receiver.
+					DeliveredOutKilos[i] += deliveredKilos;
 
 					OutputLocations[i].AddRock(OutRock, 1);
 					// The flag is set once any receiver still has free room after its add, and
@@ -430,6 +462,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when every input slot with a positive relative number has rock in its buffer.
+		/// </summary>
+		private bool HasConvertibleInput()
+		{
+			bool result = false;
+			for (int i = 0; i < CurrentInAmount.Length; i++)
+			{
+				if (LocationDataForProcessLocation.InputRock.GetRelativeNumber(i) > 0)
+				{
+					if (CurrentInAmount[i] == null || CurrentInAmount[i].Amount <= 0) return false;
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		private static long SumKilos(long[] kilosPerSlot)
+		{
+			long result = 0;
+			if (kilosPerSlot != null)
+			{
+				for (int i = 0; i < kilosPerSlot.Length; i++) result += kilosPerSlot[i];
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region Conversion statistics ...
+		// All figures cover the current run and are 0 until Body has started.
+
+		/// <summary>
+		/// Kilos converted from the given input slot, numbered as in InputRock.
+		/// </summary>
+		public long GetConsumedInputKilos(int inputSlot)
+		{
+			return ConsumedInKilos == null ? 0 : ConsumedInKilos[inputSlot];
+		}
+
+		/// <summary>
+		/// Kilos handed to the receiver of the given output slot, numbered as in OutputRock.
+		/// </summary>
+		public long GetDeliveredOutputKilos(int outputSlot)
+		{
+			return DeliveredOutKilos == null ? 0 : DeliveredOutKilos[outputSlot];
+		}
+
+		/// <summary>
+		/// Number of conversions with input ready that the receiver of the given output slot
+		/// stopped or made smaller. Each conversion counts for one receiver at most.
+		/// </summary>
+		public int GetReceiverHoldUps(int outputSlot)
+		{
+			return ReceiverHoldUps == null ? 0 : ReceiverHoldUps[outputSlot];
+		}
+
+		public long TotalConsumedInputKilos
+		{
+			get { return SumKilos(ConsumedInKilos); }
+		}
+
+		public long TotalDeliveredOutputKilos
+		{
+			get { return SumKilos(DeliveredOutKilos); }
+		}
+
 		#endregion
 
 		#region public properties ...
